Every animated tile reads the same static tick, so all tiles that share a sheet change frame together. A whole pond, a row of torches or a field of grass pulses in perfect unison, and that looks mechanical. Level code has no way to set one tile's phase apart from its neighbours. I want each tile to run ahead of or behind the shared clock by its own amount, so identical tiles can animate out of step. A level author should be able to pick the phase explicitly, or simply scatter it at random across a group of tiles. Tiles left alone must look exactly as they do today.

Right now `drawPrime` takes the static `tileAnimationI` and reduces it modulo `animationTotal`, which is the sum of every frame's `frameHold` as computed by `getAnimationTotal`. It then subtracts the holds one by one and stops at the first frame that drives the remainder negative. The only input that varies with time is that one static counter. Two tiles on the same sheet therefore always land on the same frame, and the summary on `tileAnimationI` states this as the intent. That guarantee is the thing I want to make optional. Nothing in the instance carries a phase, so today there is nowhere to put one.

The smallest honest fix is a per-instance tick offset, added to the shared clock before frames are chosen. I'll keep it in a protected `_tickOffset` field and expose it through a public `tickOffset` property. The setter re-primes straight away when a sheet is already set. Without that, a tile whose offset changes between frames would keep drawing the stale rectangle until something else calls `drawPrime`. `useSpriteSheet` only primes when the path or key changes, so a same-sheet call would not refresh it either.

The code suggests another approach: give each tile its own counter in place of the static one. I'm rejecting it. The shared clock is what keeps everything cheap and deterministic. Tests already drive animation by writing `AnimatedTile.tileAnimationI` directly, and a private counter would break that model. A speed multiplier would be a different feature, and it would cause drift rather than a phase shift. An offset keeps one clock and only moves where each tile reads from it.

Placing the offset in the arithmetic needs care with signs and overflow. C# `%` keeps the sign of the dividend, so a negative offset cannot simply be added and reduced again. `tileAnimationI` also probably keeps growing, so adding a raw offset to it could overflow. I therefore leave the existing `tileAnimationI % animationTotal` line exactly as it is. I fold the offset separately into the range 0 to `animationTotal - 1` with `((offset % total) + total) % total`, add it, and subtract `animationTotal` once if the sum reaches the total. For a non-negative tick both parts are below the total, so the sum is below twice the total and one subtraction is enough. That normalising expression goes into a small protected static `normalizeTickOffset` helper.

This arrangement keeps today's behaviour exactly when the offset is zero, including for a negative shared tick. The normalised offset is then 0 and the remainder never reaches `animationTotal`, so the correction never fires. The value entering the hold loop is the same one the current line produces. A negative shared tick with a non-zero offset gives a value between `-total` and `total`. The loop handles a negative value the same way it handles a negative remainder today: the first subtraction keeps it negative and frame 0 is chosen.

Take the sheet from the existing doc comment, with holds {2,3} and a total of 5, at shared tick 6. Today the remainder is 1, 1-2 is -1, and frame 0 is drawn. With `tickOffset` 1 the value becomes 1+1=2. Then 2-2 is 0, which is not negative, and 0-3 is -3, so frame 1 is drawn, exactly as if the clock read 7. With `tickOffset` -1 the offset normalises to 4 and 1+4=5 wraps to 0. Then 0-2 is -2 and frame 0 is drawn, matching tick 5. I'll extend the summary of `drawPrime` with these two cases. I'll also rewrite the summary of `tileAnimationI`, which currently promises identical frames for identical holds and becomes false once offsets differ.

Holds that sum to zero still throw, and at the same point: the untouched modulo line divides by zero before `normalizeTickOffset` is reached. The doc comment already says this, and I'm not changing it.

A raw tick count is precise, but it is not how a level author thinks about phase, so I want two convenience entry points on top of the property. The first is `randomizeTickOffset(System.Random)`. It picks an offset in `[0, total)` for the current sheet via `Next(getAnimationTotal(_spriteSheet))`, which scatters a field of tiles across one loop. I take the generator as a parameter rather than creating one inside, so a level can seed it and get a repeatable layout. I write `System.Random` fully qualified, the same way the file already writes `Microsoft.Xna.Framework.Graphics.Texture2D` in full. That avoids adding a `using System;` next to the XNA namespaces. If the holds sum to zero, `Next(0)` returns 0 and the later prime throws as it always did.

The second is `setFrameOffset(int frame)`. It sums the holds of the frames before `frame`, so the tile shows the start of that frame whenever the shared clock begins a loop. With holds {2,3}, frame 1 gives 2. At tick 0 the value is 2, 2-2 is 0, 0-3 is negative, and frame 1 is drawn. A frame index past the end sums every hold, which normalises to 0 and means frame 0. A negative index sums nothing. Neither case throws.

Both helpers do nothing when no sheet has been set, because without a sheet there are no holds to measure against. Setting `tickOffset` directly still works before a sheet exists: the value is stored and used on the first prime. `useSpriteSheet` does not touch the offset, so a tile keeps its phase when it switches sheets. I'll add a line to the comment there, so nobody later resets it next to `animationI` and `animationHoldI`.

Callers see nothing different unless they opt in. `TileObject` keeps calling the three `draw` overloads, which read `rect` as before. The test subclass `Tile` still derives cleanly, because I add no constructor and rename nothing. Tests that set `AnimatedTile.tileAnimationI` get the same frames at the default offset of zero.

A test should pin down three things on the {2,3} sheet. At offset 0, ticks 0 through 9 must give the same frames as today. An offset of 1 must shift every frame by one tick, an offset of -1 must equal an offset of 4, and an offset of 7 must equal 2. `setFrameOffset(1)` must show frame 1 at tick 0 and frame 0 at tick 3. A further check should show that assigning `tickOffset` changes the drawn rectangle immediately, without another call to `drawPrime`.

@@ -30,9 +30,29 @@
         protected SpriteSheet _spriteSheet = null;
         public SpriteSheet spriteSheet { get { return _spriteSheet; } }
         /// <summary>
-        /// One tick count for all tiles, so tiles with the same holds always show the same frame.
+        /// One tick count for all tiles, so tiles with the same holds and the same tickOffset always
+        /// show the same frame.
         /// </summary>
         public static int tileAnimationI = 0;
+        /// <summary>
+        /// Ticks this tile runs ahead of the shared clock (negative values run behind). Kept
+        /// across sheet changes.
+        /// </summary>
+        protected int _tickOffset = 0;
+        /// <summary>
+        /// Shifts this tile's phase against tileAnimationI so neighbouring tiles on the same sheet
+        /// need not change frame in unison. Setting it re-primes the frame straight away.
+        /// </summary>
+        public int tickOffset
+        {
+            get { return _tickOffset; }
+            set
+            {
+                _tickOffset = value;
+                if (_spriteSheet != null)
+                    drawPrime();
+            }
+        }
 
         protected Rectangle rect = new Rectangle();
         public SpriteEffects sE = SpriteEffects.None;
@@ -42,11 +62,18 @@
         /// <summary>
         /// With holds {2,3} the total is 5. Tick 6 gives 6%5=1, and 1-2=-1 selects frame 0. Tick 7
         /// gives 2, then 0, then -3, which selects frame 1. Holds summing to 0 throw on the modulo.
+        /// A tickOffset of 1 makes tick 6 read as 7 and select frame 1; an offset of -1 makes it
+        /// read as 5, which wraps to 0 and selects frame 0.
         /// </summary>
         public void drawPrime()
         {
             animationTotal = getAnimationTotal(_spriteSheet);
             animationI = tileAnimationI % animationTotal;
+            // The offset is folded into [0, animationTotal) first so the sum cannot overflow,
+            // then the remainder wraps once if it runs past the end of the loop.
+            animationI += normalizeTickOffset(_tickOffset, animationTotal);
+            if (animationI >= animationTotal)
+                animationI -= animationTotal;
             for (int i = 0, len = _spriteSheet.data.animation.Length; i < len; i++)
             {
                 animationI -= _spriteSheet.data.animation[i].frameHold;
@@ -97,11 +124,43 @@
                 retVal += ssad.frameHold;
             return retVal;
         }
+        /// <summary>
+        /// Folds any offset into 0..total-1, so -1 with a total of 5 gives 4.
+        /// </summary>
+        protected static int normalizeTickOffset(int offset, int total)
+        {
+            return ((offset % total) + total) % total;
+        }
+        /// <summary>
+        /// Picks a tickOffset anywhere in one loop of the current sheet, so a field of identical
+        /// tiles starts out of step. Does nothing before a sheet has been set.
+        /// </summary>
+        public void randomizeTickOffset(System.Random random)
+        {
+            if (_spriteSheet == null)
+                return;
+            tickOffset = random.Next(getAnimationTotal(_spriteSheet));
+        }
+        /// <summary>
+        /// Sets tickOffset so this tile shows the start of the given frame whenever the shared
+        /// clock starts a loop. With holds {2,3}, frame 1 gives an offset of 2. Does nothing
+        /// before a sheet has been set.
+        /// </summary>
+        public void setFrameOffset(int frame)
+        {
+            if (_spriteSheet == null)
+                return;
+            int offset = 0;
+            for (int i = 0, len = _spriteSheet.data.animation.Length; i < frame && i < len; i++)
+                offset += _spriteSheet.data.animation[i].frameHold;
+            tickOffset = offset;
+        }
         #endregion
         #region set spriteSheet
         public void useSpriteSheet(SpriteSheet spriteSheet)
         {
             // The same path and key is a no-op, keeping the loaded texture and animation state.
+            // tickOffset is never reset here, so a tile keeps its phase when its sheet changes.
             if (_spriteSheet == null || _spriteSheet.Path != spriteSheet.Path || _spriteSheet.Key != spriteSheet.Key)
             {
                 animationI = 0;
